Once someone has changed things in the combination dialog, there is no way back to what it opened with short of cancelling it. Numbers can be retyped if remembered, but a loaded colour table is the only one the dialog then holds, so the starting table cannot be chosen again. Let the user return to the starting table alone, or to all the starting values together, without closing the dialog. Each return should be offered only when it would change something, and should reach the preview callback as one update, with no half-restored mixtures along the way.

The dialog edits window level, window width, gamma, inversion and a colour table, and hands each new state to deleVoidCombiApply so the caller can preview it. It keeps only the current state. The boxes and the checkbox hold whatever was last entered, and m_clut starts as the caller's table and is replaced by any load that succeeds. Nothing remembers where the user started.

For the numbers that is an inconvenience; for the table it is a real gap. The table field is overwritten on a successful load, so from then on the dialog has no reference to the one it was given. That table need not have come from a file the user can find, so loading again is not a dependable way back. Cancelling presumably abandons the whole session, including adjustments worth keeping.

That asymmetry is why I want two scopes. One button puts back only the table, for someone who likes the new window values but not the colours. The other puts back everything. A single full revert would force the first user to re-enter numbers; a table-only button would leave the second user retyping three boxes from memory. Both go into their own rows under the CLUT row, using the same addRow call the Load button uses, so the dialog grows by two rows and needs no new layout scheme.

For the starting numbers I record what the boxes hold at the end of the constructor rather than the arguments the caller passed. A box may have limited or converted its argument, and assigning an out-of-range value to a NumericUpDown throws. A value read from the box itself is always acceptable to that box. It also keeps the comparison exact, because decimal is compared with decimal and no conversion from double comes into it.

The delicate part is the preview. A box or checkbox change goes through apply, and apply calls the delegate at once. Suppose the dialog opens at WL 40 and WW 400, and the user moves to WL 300 and WW 1500. If a revert merely assigned the boxes in turn under the present apply, the caller would first get 40 with 1500, a combination nobody asked for, and then 40 with 400. With gamma and inversion changed too there would be more such steps, each probably costing a redraw.

So I add a hold flag that makes apply return immediately. The full revert sets it, assigns the three boxes, the checkbox and the table, releases it in a finally block, and calls apply once. In the example the caller receives a single Combi with 40 and 400 and the starting table. The table-only button touches no control that raises an event, so it can set the field and call apply directly. From 300 and 1500 with a loaded table, it yields 300 and 1500 with the starting table, again in one call.

The flag also starts out true and is cleared as the last step of the constructor. The reason is that apply will now refresh the two buttons, and a box could conceivably raise its change event while it is still being set up, before those buttons exist. Holding until construction ends rules that out. It costs the caller nothing, since deleVoidCombiApply is a field that can only be assigned once the constructor has returned; today such an early call finds it null and does nothing.

Both buttons begin disabled, and apply re-evaluates them before it notifies the caller. The table button is enabled when the current table is not the same object as the starting one; the full button is enabled when that holds or any number or the checkbox differs. I compare tables by reference on purpose. Loading a file with identical contents still counts as a change, which is harmless, and a null starting table needs no special case. Retyping the original numbers by hand disables the full button again, because the test looks at values and not at whether anything was ever touched. If a starting number has more digits than its box displays, retyping the displayed text may leave a small difference and the button enabled, which is accurate.

Two comments need to follow. The header lists what triggers a new Combi and must include going back to the starting values. The note on m_clut says only a successful load replaces it, which stops being true. Existing members keep their names and the constructor keeps its signature, so a caller compiles as before and sees only the extra rows and the extra occasions on which its callback runs.

A test should count callback invocations: change both window values, load a table, press the full revert, and expect exactly one further call carrying the starting values and the very table object passed in. Another should press the table button after the same changes and expect the window values untouched. It should also check that both buttons are disabled on opening and after a full revert, and that only the full one is enabled when just the checkbox has changed.

@@ -1,8 +1,8 @@
 /*
  * A dialog for editing a display combination: window level and width, gamma, inversion and a
- * colour lookup table. Every change to a box or the checkbox, and every successful table load,
- * builds a new Combi from the current controls and passes it to deleVoidCombiApply, so the caller
- * can preview before OK.
+ * colour lookup table. Every change to a box or the checkbox, every successful table load and
+ * every return to the starting values builds a new Combi from the current controls and passes it
+ * to deleVoidCombiApply, so the caller can preview before OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +24,25 @@
         private NumericUpDown m_numGamma;
         private CheckBox m_chkInv;
         /// <summary>
-        /// Starts as the table given by the caller and is replaced only by a load that succeeds.
+        /// Starts as the table given by the caller and is replaced by a load that succeeds. The
+        /// revert buttons put the caller's table back.
         /// </summary>
         private Clut m_clut;
+        private Button m_btnClutInit;
+        private Button m_btnRevert;
+
+        // What the dialog opened with. The numbers are read back from the boxes, so they are
+        // always within the range that the boxes accept.
+        private readonly decimal m_decWlInit;
+        private readonly decimal m_decWwInit;
+        private readonly decimal m_decGammaInit;
+        private readonly bool m_isInvInit;
+        private readonly Clut m_clutInit;
+
+        /// <summary>
+        /// While true, apply does nothing: during construction and while several controls are set.
+        /// </summary>
+        private bool m_isHold = true;
         private Label m_lblMsg;
 
         /// <summary>編集中の値を渡す先 (null なら何もしない)</summary>
@@ -45,12 +61,25 @@
             Button btnClut = new Button { Text = "Load..." };
             btnClut.Click += btnClut_Click;
             DlgCtl.addRow(tlp, "CLUT", btnClut);
+            m_btnClutInit = new Button { Text = "Original CLUT", AutoSize = true, Enabled = false };
+            m_btnClutInit.Click += btnClutInit_Click;
+            DlgCtl.addRow(tlp, "", m_btnClutInit);
+            m_btnRevert = new Button { Text = "Revert all", AutoSize = true, Enabled = false };
+            m_btnRevert.Click += btnRevert_Click;
+            DlgCtl.addRow(tlp, "", m_btnRevert);
             DlgCtl.addRow(tlp, null, m_lblMsg = new Label { AutoSize = true });
             tlp.SetColumnSpan(m_lblMsg, 2);
             DlgCtl.setDlg(this, "Combination", tlp, null);
             // With Manual, Windows Forms uses the Location property as it is set, rather than
             // choosing its own starting position.
             StartPosition = FormStartPosition.Manual;
+
+            m_decWlInit = m_numWl.Value;
+            m_decWwInit = m_numWw.Value;
+            m_decGammaInit = m_numGamma.Value;
+            m_isInvInit = m_chkInv.Checked;
+            m_clutInit = m_clut;
+            m_isHold = false;
         }
 
         /// <summary>ダイアログに出す説明</summary>
@@ -71,7 +100,41 @@
 
         private void apply()
         {
+            if (m_isHold) return;
+            // Each button is enabled only while it would change something.
+            bool isClutChanged = !object.ReferenceEquals(m_clut, m_clutInit);
+            m_btnClutInit.Enabled = isClutChanged;
+            m_btnRevert.Enabled = isClutChanged
+                || m_numWl.Value != m_decWlInit
+                || m_numWw.Value != m_decWwInit
+                || m_numGamma.Value != m_decGammaInit
+                || m_chkInv.Checked != m_isInvInit;
             if (deleVoidCombiApply != null) deleVoidCombiApply(combi);
+        }
+
+        private void btnClutInit_Click(object sender, EventArgs e)
+        {
+            m_clut = m_clutInit;
+            apply();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Each control would call apply as it is set, so hold it and send the result once.
+            m_isHold = true;
+            try
+            {
+                m_numWl.Value = m_decWlInit;
+                m_numWw.Value = m_decWwInit;
+                m_numGamma.Value = m_decGammaInit;
+                m_chkInv.Checked = m_isInvInit;
+                m_clut = m_clutInit;
+            }
+            finally
+            {
+                m_isHold = false;
+            }
+            apply();
         }
 
         private void btnClut_Click(object sender, EventArgs e)
